One Send can report its outcome more than once. When a server does not answer in time, RequestTimedOut fires twice, so a caller that counts failures or retries from the event does its work twice. If the sender is reused, a late callback can also be matched with the wrong request, and a later failure can close an earlier response.

Each Send should end in a single report about its own request, including when the response has no stream, which today raises nothing. A ResponseReceived handler that throws should still lead to RequestTimedOut.

The sender has two independent parties that can decide how a Send ended: GetResponseCallback, which runs when the request completes, and TimeoutCallback, which runs when the wait on the async handle expires. Neither knows about the other. Both call OnRequestTimedOut on failure, and nothing records that the outcome has already been reported.

On a real timeout this is no rare race but the normal course of events. TimeoutCallback aborts the request and then raises RequestTimedOut. The abort completes the pending operation with an error, so GetResponseCallback runs, EndGetResponse throws, and its catch raises RequestTimedOut as well. The comment in that catch even says that the Abort from the timeout lands there.

Take a GET with the default of 30000 milliseconds to a server that accepts the connection and never replies. Under the present lines the wait expires, the request is aborted, and the subscriber hears RequestTimedOut twice, once from each callback. A handler that retries starts two retries. Under the new lines the timeout claims the outcome first, aborts and raises once; the response callback finds the claim taken, finishes EndGetResponse, swallows the abort error and stays silent.

The same gap allows a mixed result. If the reply arrives just as the wait expires, the callback can raise ResponseReceived while TimeoutCallback aborts the request and raises RequestTimedOut. The caller then holds a response whose connection is being torn down, plus a report that it never came. With one claim per Send, whoever comes first decides, and a timeout that loses does not abort a response that is being read.

A second cause is that the response callback works on fields instead of on its own Send. It calls EndGetResponse on whatever _request holds at that moment. The existing comment in TimeoutCallback already allows for _request having been replaced by then, and takes the request from the wait state for that reason. The response side has no such care: if a handler has prepared a new request in the meantime, the old result is passed to the new request, which rejects it, and a failure is reported that belongs to nobody.

The _response and _responseStream fields have a similar problem on reuse. Suppose the first Send succeeds and leaves its response in the fields, and the second fails inside EndGetResponse. The assignment never happens, so the catch sees the first Send's objects and closes them, possibly while somebody is still reading that body. With locals that start as null, the second failure has nothing of its own to close and leaves the first response alone.

So I want a small object per Send that holds its request and a claim flag. It travels as the state of BeginGetResponse and as the state of the registered wait, so both callbacks get the same one. The claim is an Interlocked.Exchange on an int, so exactly one caller sees the zero. The nested class can stay private, since nothing outside needs it.

A plain bool on the sender, reset in Send, would be shorter but wrong. A late callback from an earlier request would read the flag of the newer one, and could use up its report. Comparing the request in the callback with _request would catch replacement but not the double report on the same request. Dropping the event from one of the two callbacks does not work either: the response callback has to report connection errors, and the timeout should not depend on how promptly the abort is delivered.

Using _lockObj for the claim is also unattractive. GetResponseCallback raises its events while holding that lock, so a timeout that needed the lock would wait behind a slow handler. The response callback therefore claims before it enters the lock. Once the operation has completed, a wait for the lock should not count against it, and the interlocked flag needs no lock of its own.

The catch blocks in SendGet and SendPost need the same treatment. If BeginGetResponse has started and registering the wait then throws, the present code aborts and raises, and the aborted operation raises again through the callback. These blocks want exactly what the timeout wants: claim, abort, report. One helper serves all three. If the claim is already gone, the helper does nothing, because the response callback is then responsible for the result.

Reading errors need care, because "exactly one event" cannot be taken too literally. OnResponseReceived is called inside the try, so an exception from a handler, for instance one reading the body, closes the response and raises RequestTimedOut after ResponseReceived. That tells the caller that the body could not be read, and callers may rely on it. I keep it: the callback that owns the claim may follow its own success with that failure, while the timeout can no longer add to it.

The null stream is the opposite fault. The callback returns there without raising anything, so a caller waiting for either event waits forever. It is an unlikely case, but an outcome that is never reported breaks the same promise. Throwing a WebException at that point sends it through the existing catch, which closes the response and reports the failure, without a second copy of the cleanup.

When the response callback loses the claim, it still has to call EndGetResponse, because a reply may have arrived just before the abort took effect. In that case it closes the response and returns, and it does not assign Response, so a caller that was told about a timeout does not find a reply appearing afterwards. The body encoding failure in SendPost can stay as it is, since it raises once and returns before any request is started.

A test should use a local listener that accepts and never answers, with a short timeout, count the events for GET and for POST, and wait a little past the first one before asserting a count of one and no ResponseReceived. A second test should build and send a new request from the RequestTimedOut handler and check that the second reply arrives with no stray failure. A third should throw from a ResponseReceived handler and expect one RequestTimedOut after it. A last one should keep the response of a successful Send open, let the next Send fail, and check that the first body can still be read.

@@ -4,7 +4,9 @@
  * that writes the body, or a path that only fetches the response. A thread-pool wait on the async
  * handle enforces the timeout, and the response callback wraps the reply in Response before
  * raising ResponseReceived. Encoding, sending and reading errors are reported through
- * RequestTimedOut, the same as real timeouts.
+ * RequestTimedOut, the same as real timeouts. The response callback and the timeout compete for
+ * each Send, and only the first of them reports its outcome. An exception thrown by a
+ * ResponseReceived handler counts as a reading error.
  */
 using System;
 using System.IO;
@@ -25,8 +27,6 @@
         /// </summary>
         public Response Response;
         private HttpWebRequest _request;
-        private HttpWebResponse _response;
-        private Stream _responseStream;
         private string _parameters;
         private string _uri;
         private int _defaultTimeout;
@@ -41,7 +41,6 @@
             // Thirty seconds in milliseconds. It serves both as the request's own Timeout and as
             // the wait limit for the thread-pool timeout.
             _defaultTimeout = 30000;
-            _responseStream = null;
             _lockObj = new object();
         }
 
@@ -165,17 +164,17 @@
 
         private void SendGet()
         {
+            var pending = new PendingSend(_request);
             try
             {
-                var result = _request.BeginGetResponse(GetResponseCallback, this);
+                var result = pending.Request.BeginGetResponse(GetResponseCallback, pending);
                 // If the handle is not signalled within _defaultTimeout, TimeoutCallback runs once
                 // with timedOut true; executeOnlyOnce stops any further calls.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, _request, _defaultTimeout, true);
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, pending, _defaultTimeout, true);
             }
             catch
             {
-                _request.Abort();
-                OnRequestTimedOut();
+                AbortAndReport(pending);
             }
         }
 
@@ -196,6 +195,8 @@
 
             lock (_lockObj)
             {
+                var pending = new PendingSend(_request);
+
                 // Add post data to request
                 try
                 {
@@ -206,56 +207,95 @@
 
                     // Start the asynchronous operation.
                     // Get the response
-                    var result = _request.BeginGetResponse(GetResponseCallback, this);
+                    var result = pending.Request.BeginGetResponse(GetResponseCallback, pending);
 
                     // Register the timeout callback
-                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, _request, _defaultTimeout, true);
+                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, pending, _defaultTimeout, true);
                 }
                 catch
                 {
-                    _request.Abort();
-                    OnRequestTimedOut();
+                    AbortAndReport(pending);
                 }
             }
         }
 
         private void GetResponseCallback(IAsyncResult asyncResult)
         {
+            // Claimed before the lock is taken, so time spent waiting for another callback or for
+            // SendPost cannot turn a completed request into a timeout.
+            var pending = (PendingSend)asyncResult.AsyncState;
+            var claimed = pending.TryClaim();
+
             lock (_lockObj)
             {
+                // Locals, so a failure never closes the response of an earlier Send.
+                HttpWebResponse response = null;
+                Stream responseStream = null;
                 try
                 {
-                    _response = (HttpWebResponse)_request.EndGetResponse(asyncResult);
-                    _responseStream = _response.GetResponseStream();
-                    // A null stream returns without raising either event.
-                    if (_responseStream == null) return;
-                    Response = new Response(_response);
+                    response = (HttpWebResponse)pending.Request.EndGetResponse(asyncResult);
+                    if (!claimed)
+                    {
+                        // The reply came in, but this Send has already been reported as failed.
+                        response.Close();
+                        return;
+                    }
+                    responseStream = response.GetResponseStream();
+                    // Handled by the catch below, so the caller still hears about this Send.
+                    if (responseStream == null) throw new WebException("The response has no stream");
+                    Response = new Response(response);
                     OnResponseReceived();
                 }
                 catch
                 {
                     // Closing here releases the connection when reading fails. A failure in
-                    // EndGetResponse, including one caused by the Abort in TimeoutCallback, also
-                    // lands here.
-                    if(_responseStream != null) _responseStream.Close();
-                    if(_response != null) _response.Close();
-                    OnRequestTimedOut();
+                    // EndGetResponse also lands here; if it was caused by AbortAndReport, the
+                    // claim is already taken and the event is not raised again.
+                    if (responseStream != null) responseStream.Close();
+                    if (response != null) response.Close();
+                    if (claimed) OnRequestTimedOut();
                 }
             }
         }
 
         private void TimeoutCallback(object state, bool timedOut)
         {
-            if (timedOut)
-            {
-                // state is the request passed at registration, so Abort reaches the request being
-                // timed out even if BuildRequest has since replaced _request.
-                var request = state as HttpWebRequest;
-                if (request != null)
-                {
-                    request.Abort();
-                }
-                OnRequestTimedOut();
+            // state is the Send passed at registration, so Abort reaches the request being timed
+            // out even if BuildRequest has since replaced _request.
+            if (timedOut) AbortAndReport((PendingSend)state);
+        }
+
+        /// <summary>
+        /// Ends a Send as failed, unless the response callback already owns its outcome. The claim
+        /// comes before Abort, because Abort makes the response callback run.
+        /// </summary>
+        private void AbortAndReport(PendingSend pending)
+        {
+            if (!pending.TryClaim()) return;
+            pending.Request.Abort();
+            OnRequestTimedOut();
+        }
+
+        /// <summary>
+        /// One started Send: its request, and whether somebody has claimed the right to report
+        /// its outcome.
+        /// </summary>
+        private class PendingSend
+        {
+            public readonly HttpWebRequest Request;
+            private int _claimed;
+
+            public PendingSend(HttpWebRequest request)
+            {
+                Request = request;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, whatever thread it is on.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
             }
         }
 
